Pressing Cancel in the alert editor closes it at once, silently throwing away any new, changed or deleted alerts the user has not saved. Ask for confirmation when there is unsaved work, and let the user return to editing. With nothing pending, Cancel should still close immediately.

Today buttonCancel_Click stops m_Timer and calls Close, which closes the article hosting the control. Nothing in that path looks at m_Alerts, so a slip of the mouse costs the user everything pending across all the tabs, not only the tab on view. The information needed to avoid this is already there: each Alert carries an UpdStatus, and anything other than UpdStatus.None means work that has not been saved.

I put the question in the Cancel handler and not in Close. Close is a general helper, and it is probably also used once saving has finished, when alerts may still carry their old status; asking there would raise a false warning. I also prefer one question covering the whole list to a check of the current alert alone, because a pending deletion or an edit on another tab is lost just as surely. The check itself is a small method, HasUnsavedChanges, which treats a missing list as nothing to lose, so Cancel still closes if the alerts never loaded.

Take a list whose statuses are None and Modified. At present Cancel closes straight away and the second alert's edit is gone. With the new lines HasUnsavedChanges returns true and the user is asked; only Yes goes on to Close, while any other answer starts the timer again and returns, leaving the editor as it was. If both statuses are None, the method returns false, no box appears and the editor closes as it does now.

The timer stays stopped while the question is open, so restarting it on the way back matters: otherwise the alert message would stop refreshing. AlertActionPerformer can open the editor with a template name, and such a fresh alert probably counts as added, so cancelling it at once will also ask. I accept that, since the new alert really would be lost. A test should pin down the unchanged list, a single Deleted entry, and the timer running again after the user declines.

@@ -439,6 +439,15 @@
 		#endregion
 
 
+		/// <summary>
+		/// True when at least one alert, on any tab or already marked Deleted, has a status that
+		/// still has to be sent to the server.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			return m_Alerts is not null && m_Alerts.Any(alert => alert.UpdStatus != UpdStatus.None);
+		}
+
 		void Close()
 		{
 			MziArticle.GetArticle(this).Close();
@@ -954,9 +963,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before dropping unsaved changes; unless the user confirms, the editor stays open
+		/// and the refresh timer is started again.
+		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			m_Timer.Stop();
+			if (HasUnsavedChanges()
+			&&	AceMessageBox.Show(this, AceMessageBoxButtons.YesNo, new String[] { "צא בלי לשמור", "חזור לעריכה" }, AceMessageBoxResult.No, "שינויים לא נשמרו", "יש שינויים בהתראות שלא נשמרו. האם לצאת בלי לשמור?") != AceMessageBoxResult.Yes)
+			{
+				m_Timer.Start();
+				return;
+			}
 			Close();
 		}
 
